Switching the armory's action button misbehaves when a second request arrives while a slide is still running. That happens easily, because clicks and server replies both call ShowButton. A button that is halfway out jumps back to the slot and starts leaving again. A button that is halfway in vanishes, and the next one pops up with no animation. Leftover slide speed also carries into the next switch.

A mid-slide request should carry on from where the buttons are now. Switching to the button already arriving should change nothing. Switches from rest should look as they do today.

Today a switch is a small state machine. ShowButton first fills in the button's price, deadline or requirement. Then, if the requested button differs from activeButton, it stores it in btnForShow and calls OffButtons, which parks all eight buttons at the off-screen x and deactivates them. If a button was active, it is reactivated at buttonsStartPos.x, the new one is placed at the off-screen x, and state becomes hiding. Update then SmoothDamps activeButton out to the off-screen x. When it is within 1 unit it is deactivated, activeButton is cleared and state becomes showing. The new button then SmoothDamps in to buttonsStartPos.x and becomes activeButton.

That flow is fine from rest. It breaks when ShowButton runs again before the slide finishes. It has no notion of a slide in progress: it always starts by parking every button and rebuilding the scene from the slot. Take installed as the active button, idle, and a request for delivery. state becomes hiding, and a few frames later installed is at about slot + 200 on its way to slot + 463. A server reply now asks for upgrade. The present lines snap installed back to slot + 0, park delivery, put upgrade at slot + 463, and start hiding from scratch. The visible result is a jump backwards.

The showing phase is worse. There activeButton is already null, and delivery is at, say, slot + 150 on its way in. A request for upgrade takes the "no active button" branch. Delivery is parked and hidden at once, and upgrade appears at the slot with no animation.

Two smaller faults come from the same blind spot. First, if the button requested is the one currently leaving (activeButton during hiding), the "same button" branch parks everything, puts it at the slot and goes idle. It snaps home instead of sliding back. Second, the instant branch sets btnForShow and never clears it, so it stays set while idle, against its own doc comment. Neither velo[0] nor velo[1] is ever reset either. Whatever speed SmoothDamp left in them at the end of one slide seeds the next, and nothing in Update clears them.

My plan is to make the switch aware of the running slide. ShowButton keeps its configuration switch and its catch, but hands the positioning to a separate method. That method looks at state, activeButton and btnForShow and decides how to redirect. Requesting the button that is already queued or arriving while a slide runs changes nothing except keeping the other buttons parked. Requesting the leaving button during hiding turns it into btnForShow, clears activeButton, parks everything else and goes straight to showing. It then slides home from wherever it has reached.

A request for a third button during showing promotes the half-arrived button to activeButton, so it slides back out from its current x, and queues the new one off screen. A request for a third button during hiding leaves the leaving button alone, with its velocity intact. The old queued button is parked and the new one takes its place off screen. From idle, the old behaviour stands: the active button is put at the slot and the new one waits off screen. With no active button, the new one appears at the slot at once, and btnForShow is now cleared there.

For this to work, OffButtons must stop clobbering the buttons that are mid-slide. I am rewriting it as a loop over the eight buttons in their existing field order that skips any button passed in to keep. Calls with no arguments behave exactly as before. A missing button still throws at the same point unless a null is passed in to keep, and is still caught and logged by ShowButton. I am pulling the parking into a small method, because Update's end-of-hiding step does the same thing: set x to the off-screen position and deactivate. I am also naming the off-screen x once as a property, since the sum buttonsStartPos.x + blockWidth + leftSpace + constOffset is repeated in every one of these spots.

I could instead have queued requests and played them in order once the current slide lands. That is worse for this screen. ShowButton is driven by server replies and clicks that describe the current truth, so only the last request matters, and replaying stale intermediate buttons would only add delay. Another option is simply ignoring calls while state is not idle, but that drops the final answer from the server. Redirecting in place is the only choice that always ends on the last requested button without visual jumps.

Update gets a shared step routine. It moves a button one SmoothDamp step toward a target x, snaps it on within 1 unit, and zeroes that velocity on arrival. The comparison and snap keep the same 1.0f threshold and the same speed * Time.deltaTime smoothing time, so the look of an uninterrupted slide is unchanged. Entering showing zeroes velo[0], and entering hiding from rest zeroes velo[1]. When hiding is redirected, velo[1] is deliberately kept, so the leaving button does not stutter. Reversing a leaving button into showing starts velo[0] from zero, which SmoothDamp handles smoothly.

Walking the two examples through the new lines gives a different picture. In the first, installed at slot + 200 keeps moving right with its current velocity. Delivery is parked, and upgrade waits at slot + 463 until installed lands and then slides in. In the second, delivery at slot + 150 becomes activeButton and slides back out to slot + 463 from rest. Only then does upgrade slide in to the slot. Nothing teleports except buttons that were already off screen.

Some edge cases need checking. During showing activeButton is always null, because showing is entered only after activeButton is cleared. So the btn == activeButton path can only meet idle or hiding, and its idle branch keeps the old reset-at-slot behaviour. The btnForShow equality check is limited to non-idle states, so a stale reference can never swallow a reset. Passing a null activeButton into the keep list is harmless, because Array.IndexOf matches no live button against it. The hiding branch in Update that jumps to showing when activeButton is null stays, now through the same entry routine that zeroes velo[0].

The file's comments have to follow. The header now says that buttons outside the switch are parked and that mid-slide requests redirect instead of snapping. The btnForShow comment says it can be replaced by a later request. The velo comment says when each velocity is zeroed, the blockWidth note names the off-screen property, and the ShowButton summary mentions redirection. Callers keep the same public surface: ShowButton's signature, CreateDialog and every public field are untouched. Tests that show a button from a fresh panel still see it placed at the slot immediately.

A test should pin down the two interrupted cases. Show one button, call ShowButton for a second, and step Update a few frames so the first has moved off the slot. Then request a third and assert that the first has not returned to buttonsStartPos.x and is still active. During showing, assert that the arriving button stays active and heads back out rather than being deactivated. A third case should request the currently leaving button and check that it ends idle at the slot with the queued button inactive at the off-screen x.

@@ -1,10 +1,12 @@
 /*
  * Owns the armory's set of action buttons and animates the switch between them. ShowButton fills
  * in a price, deadline or requirement from the current weapon or helmet. It then moves every
- * button to an off-screen x and deactivates it, and either places the new button directly or
- * starts a two-phase slide run by Update. In that slide the current button moves out to the
- * off-screen x and is deactivated, then the new one moves in to the shared start position. The
- * buttons call back into ShowButton and CreateDialog as clicks and server replies arrive.
+ * button not taking part in the switch to an off-screen x and deactivates it, and either places
+ * the new button directly or starts a two-phase slide run by Update. In that slide the current
+ * button moves out to the off-screen x and is deactivated, then the new one moves in to the
+ * shared start position. A request that arrives while a slide is running redirects it from
+ * where the buttons are, instead of snapping them back. The buttons call back into ShowButton
+ * and CreateDialog as clicks and server replies arrive.
  */
 using UnityEngine;
 
@@ -28,8 +30,8 @@
 
 	private MenuArmoryButton activeButton;
 	/// <summary>
-	/// The button waiting to slide in. It is set only while a switch is under way and cleared when
-	/// the button lands.
+	/// The button waiting to slide in. It is set only while a switch is under way, replaced when a
+	/// later request redirects the switch, and cleared when a button lands.
 	/// </summary>
 	private MenuArmoryButton btnForShow;
 
@@ -41,14 +43,22 @@
 	public float speed = 3.0f;
 	private float leftSpace = 2.0f;
 	/// <summary>
-	/// The off-screen x used throughout is buttonsStartPos.x + blockWidth + leftSpace +
+	/// The off-screen x used throughout, HiddenX, is buttonsStartPos.x + blockWidth + leftSpace +
 	/// constOffset, which is 386 + 2 + 75 = 463 units right of the start slot.
 	/// </summary>
 	private float blockWidth = 386.0f;
 
 	/// <summary>
+	/// The x every hidden or waiting button is parked at, right of the shared start slot.
+	/// </summary>
+	private float HiddenX {
+		get { return buttonsStartPos.x + blockWidth + leftSpace + constOffset; }
+	}
+
+	/// <summary>
 	/// SmoothDamp velocities kept between frames: index 0 for the incoming button and index 1 for
-	/// the outgoing one.
+	/// the outgoing one. Each is zeroed when its phase starts from rest or its button lands, so one
+	/// slide's momentum does not carry into the next; a redirected hiding phase keeps index 1.
 	/// </summary>
 	private float[] velo = new float[2];
 
@@ -107,30 +117,16 @@
 		if(state == States.hiding) {
 			// With nothing to hide, go straight to showing.
 			if(activeButton == null) {
-				state = States.showing;
-			} else {
-				activeButton.transform.localPosition = new Vector3(
-					Mathf.SmoothDamp(activeButton.transform.localPosition.x, buttonsStartPos.x + (blockWidth + leftSpace + constOffset), ref velo[1], speed * Time.deltaTime),
-					activeButton.transform.localPosition.y,
-					activeButton.transform.localPosition.z
-				);
-				if(Mathf.Abs(activeButton.transform.localPosition.x - (buttonsStartPos.x + blockWidth + leftSpace + constOffset)) <= 1.0f) {
-					activeButton.transform.localPosition = new Vector3(buttonsStartPos.x + (blockWidth + leftSpace + constOffset), activeButton.transform.localPosition.y, activeButton.transform.localPosition.z);
-					activeButton.gameObject.SetActive(false);
-					activeButton = null;
-					state = States.showing;
-				}
+				BeginShowing();
+			} else if(SlideTowards(activeButton, HiddenX, ref velo[1])) {
+				ParkButton(activeButton);
+				activeButton = null;
+				BeginShowing();
 			}
 		}
 
 		if(state == States.showing) {
-			btnForShow.transform.localPosition = new Vector3(
-				Mathf.SmoothDamp(btnForShow.transform.localPosition.x, buttonsStartPos.x, ref velo[0], speed * Time.deltaTime),
-				btnForShow.transform.localPosition.y,
-				btnForShow.transform.localPosition.z
-			);
-			if(Mathf.Abs(btnForShow.transform.localPosition.x - buttonsStartPos.x) <= 1.0f) {
-				btnForShow.transform.localPosition = new Vector3(buttonsStartPos.x, btnForShow.transform.localPosition.y, btnForShow.transform.localPosition.z);
+			if(SlideTowards(btnForShow, buttonsStartPos.x, ref velo[0])) {
 				activeButton = btnForShow;
 				btnForShow = null;
 				state = States.idle;
@@ -139,8 +135,41 @@
 	}
 
 	/// <summary>
+	/// Enters the showing phase with the incoming button at rest.
+	/// </summary>
+	private void BeginShowing() {
+		velo[0] = 0.0f;
+		state = States.showing;
+	}
+
+	/// <summary>
+	/// Enters the hiding phase with the outgoing button at rest.
+	/// </summary>
+	private void BeginHiding() {
+		velo[1] = 0.0f;
+		state = States.hiding;
+	}
+
+	/// <summary>
+	/// Moves button one SmoothDamp step toward targetX, keeping its y and z. Within 1 unit it is
+	/// snapped onto targetX and its velocity zeroed. Returns whether it has arrived.
+	/// </summary>
+	private bool SlideTowards(MenuArmoryButton button, float targetX, ref float velocity) {
+		Vector3 pos = button.transform.localPosition;
+		pos.x = Mathf.SmoothDamp(pos.x, targetX, ref velocity, speed * Time.deltaTime);
+		bool arrived = Mathf.Abs(pos.x - targetX) <= 1.0f;
+		if(arrived) {
+			pos.x = targetX;
+			velocity = 0.0f;
+		}
+		button.transform.localPosition = pos;
+		return arrived;
+	}
+
+	/// <summary>
 	/// The switch configures the panel's own field of the matching type, not btn itself, so btn is
-	/// expected to be one of those fields. Any exception is logged instead of thrown, which leaves
+	/// expected to be one of those fields. A call made while a slide is running redirects that
+	/// slide rather than restarting it. Any exception is logged instead of thrown, which leaves
 	/// the buttons however far the call had got.
 	/// </summary>
 	public void ShowButton(MenuArmoryButton btn, int rankpoints_required = 0, int cup_required = 0) {
@@ -185,70 +214,97 @@
 					break;
 			}
 
-			// For a different button: if one is already active, it is reactivated at the slot
-			// after OffButtons, and the new one waits off screen while state is hiding. With no
-			// active button, the new one appears at the slot at once.
-			if(btn != activeButton) {
+			SwitchTo(btn);
+		} catch(System.Exception ex) {
+			Debug.LogError("Error in ShowBtn: " + ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Sets the buttons moving so that btn ends up at the slot. From idle it is a fresh switch;
+	/// while a slide is running it redirects that slide, leaving the moving buttons where they are
+	/// and carrying on from there.
+	/// </summary>
+	private void SwitchTo(MenuArmoryButton btn) {
+		if(state != States.idle && btn == btnForShow) {
+			// Already queued or arriving: let the running slide finish as it is.
+			OffButtons(activeButton, btnForShow);
+			return;
+		}
+
+		if(btn == activeButton) {
+			if(state == States.hiding) {
+				// The leaving button is wanted back: drop the queued one and bring it home from
+				// wherever it has got to.
+				activeButton = null;
 				btnForShow = btn;
-
-				OffButtons();
-
-				if(activeButton != null) {
-
-					activeButton.gameObject.SetActive(true);
-					activeButton.transform.localPosition = new Vector3(buttonsStartPos.x, activeButton.transform.localPosition.y, activeButton.transform.localPosition.z);
-
-					btnForShow.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, buttonsStartPos.y, buttonsStartPos.z);
-					btnForShow.gameObject.SetActive(true);
-					state = States.hiding;
-				} else {
-					activeButton = btn;
-
-					OffButtons();
-
-					btn.gameObject.SetActive(true);
-					btn.transform.localPosition = new Vector3(buttonsStartPos.x, buttonsStartPos.y, buttonsStartPos.z);
-					state = States.idle;
-				}
+				OffButtons(btnForShow);
+				BeginShowing();
 			} else {
 				// Showing the active button again resets it at the slot with no animation.
 				OffButtons();
 				btn.transform.localPosition = new Vector3(buttonsStartPos.x, buttonsStartPos.y, buttonsStartPos.z);
 				btn.gameObject.SetActive(true);
+				btnForShow = null;
 				state = States.idle;
 			}
-		} catch(System.Exception ex) {
-			Debug.LogError("Error in ShowBtn: " + ex.ToString());
+			return;
+		}
+
+		if(state == States.showing) {
+			// The arriving button has not landed yet, so it becomes the one to send back out,
+			// starting from its current x.
+			activeButton = btnForShow;
+		}
+
+		btnForShow = btn;
+		OffButtons(activeButton, btnForShow);
+
+		if(activeButton != null) {
+			if(state == States.idle) {
+				activeButton.transform.localPosition = new Vector3(buttonsStartPos.x, activeButton.transform.localPosition.y, activeButton.transform.localPosition.z);
+			}
+			activeButton.gameObject.SetActive(true);
+
+			btnForShow.transform.localPosition = new Vector3(HiddenX, buttonsStartPos.y, buttonsStartPos.z);
+			btnForShow.gameObject.SetActive(true);
+
+			// A button already leaving keeps its speed; otherwise the outgoing slide starts at rest.
+			if(state != States.hiding) {
+				BeginHiding();
+			}
+		} else {
+			// Nothing to slide out: the new button appears at the slot at once.
+			activeButton = btn;
+			btnForShow = null;
+			btn.gameObject.SetActive(true);
+			btn.transform.localPosition = new Vector3(buttonsStartPos.x, buttonsStartPos.y, buttonsStartPos.z);
+			state = States.idle;
 		}
 	}
 
 	/// <summary>
 	/// Parks each of the eight buttons at the off-screen x, keeping its own y and z, and
-	/// deactivates it.
-	/// </summary>
-	private void OffButtons() {
-		delivery.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, delivery.transform.localPosition.y, delivery.transform.localPosition.z);
-		delivery.gameObject.SetActive(false);
-
-		install.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, install.transform.localPosition.y, install.transform.localPosition.z);
-		install.gameObject.SetActive(false);
-
-		installed.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, installed.transform.localPosition.y, installed.transform.localPosition.z);
-		installed.gameObject.SetActive(false);
-
-		upgrade.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, upgrade.transform.localPosition.y, upgrade.transform.localPosition.z);
-		upgrade.gameObject.SetActive(false);
-
-		required.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, required.transform.localPosition.y, required.transform.localPosition.z);
-		required.gameObject.SetActive(false);
-
-		requiredCup.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, requiredCup.transform.localPosition.y, requiredCup.transform.localPosition.z);
-		requiredCup.gameObject.SetActive(false);
-
-		requiredCupRank.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, requiredCupRank.transform.localPosition.y, requiredCupRank.transform.localPosition.z);
-		requiredCupRank.gameObject.SetActive(false);
-
-		requiredMaxPart.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, requiredMaxPart.transform.localPosition.y, requiredMaxPart.transform.localPosition.z);
-		requiredMaxPart.gameObject.SetActive(false);
+	/// deactivates it. Buttons passed in keep are left where and as they are, so a slide that is
+	/// under way is not disturbed.
+	/// </summary>
+	private void OffButtons(params MenuArmoryButton[] keep) {
+		foreach(MenuArmoryButton button in AllButtons()) {
+			if(System.Array.IndexOf(keep, button) < 0) {
+				ParkButton(button);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves button to the off-screen x, keeping its own y and z, and deactivates it.
+	/// </summary>
+	private void ParkButton(MenuArmoryButton button) {
+		button.transform.localPosition = new Vector3(HiddenX, button.transform.localPosition.y, button.transform.localPosition.z);
+		button.gameObject.SetActive(false);
+	}
+
+	private MenuArmoryButton[] AllButtons() {
+		return new MenuArmoryButton[] { delivery, install, installed, upgrade, required, requiredCup, requiredCupRank, requiredMaxPart };
 	}
 }
